The body studio reads a halo gradient image with its left end at the surface and its right end at the top of the air. A picture drawn the other way round, or one still opaque at the top, has to be fixed in an outside paint program. Let authors choose which end is the surface and how far the top fades out, always reversibly while the draft is open. Show each end's opacity under the preview strip and warn about images that will look wrong. Reshaping or replacing an image must also keep the gradient's height and opacity, which replacing currently resets.

The gradient controls give an author one way to influence the picture itself: import another one. ImportGradient turns a tall image so its bottom becomes the left end, stores the result as PNG bytes and calls ActivateGradient. A wide image is taken exactly as it lies. If its left end happens to be the top of the air, nothing in the form can correct that, and the strip simply labels the wrong end SURFACE.

The second gap concerns opacity. The right end is the top of the atmosphere, so an image that is still opaque there probably makes the glow stop at a visible edge instead of thinning into space. The strip draws the texture above two plain labels and gives no figure for either end, so the author has to judge transparency against the panel colour.

The code that reshaping would go through has a problem of its own. ActivateGradient starts from a clone of _parkedGradient, or from an empty JsonObject when nothing is parked. While the gradient style is active nothing is normally parked, so replacing the image builds a node holding only the file. A height of 60000 and an opacity of 0.5 set beforehand are gone after a second import. If every reshaping step went through that line, each click would wipe those two fields, so this has to be settled first.

I therefore let ActivateGradient fall back to the node currently in effect before it falls back to an empty object. The parked node still wins, which keeps switching back from the generated colour as it is. With the example above, the new node keeps 60000 and 0.5 and only its file is set again. An image imported over a catalog gradient likewise keeps the catalog's height and opacity, which seems the natural meaning of replacing an image.

For the reshaping I considered plain buttons, one to flip and one to fade, each working on the current bytes. That is shorter, but fades would compound: pressing twice multiplies the same columns twice, and a faded column cannot be recovered. It would also need a separate undo. Two choice rows fit better, since the style selector already uses UiKit.ChoiceRow and a row shows the state it is in.

The rows need something stable to work from, so I keep a small record with the source bytes, the bytes produced from them and the two choices. Every choice is computed from the source again. Going from LONG to SHORT gives the same picture as picking SHORT first, and LEFT with NONE puts back the source bytes themselves, without another PNG round trip.

The risk in such a record is that it goes stale. The image bytes live in _gradientMap, and other parts of the studio probably fill that when a different body is opened. Instead of relying on every such place to reset my record, I compare the current bytes with the ones the record produced. If they differ, the current bytes become a new source with no swap and no fade. Import and removal still clear the record outright, because a freshly picked file could be byte for byte the earlier result and must still start at LEFT and NONE.

Nothing about the choices is written to the body. They are baked into the image, so the stored node keeps its shape and the renderer needs no new field. The price is that after the studio is closed and opened again the rows start from LEFT and NONE relative to the saved picture. That is still truthful, because the saved picture does have its surface at the left.

The fade runs after the swap, so it always acts on the top end. For a strip 256 wide, MEDIUM covers a quarter, that is 64 columns from x = 192 to x = 255. An opaque pixel at x = 224 keeps 31/64 of its alpha and goes from 255 to 124, and the last column goes to 0. Today the same picture is stored with alpha 255 all the way across. Colours are left alone; only alpha changes.

A picture one column wide has no separate top end, and fading it would erase the surface as well. The column count is limited to width minus one, and with nothing left to fade the method returns without touching the image. A two-column picture fades only its right column.

For the readings I average the alpha of the first and last columns and take the highest alpha anywhere. An image that is transparent throughout gets its own warning. If the top is more opaque than the surface by over five points, the hint suggests the other surface end. Otherwise a top above five percent suggests a fade. A strip running from alpha 0 on the left to 1 on the right reads 0% and 100% and gets the swap hint; after picking RIGHT it reads 100% and 0% and gets none. Today it shows the same two bare labels either way.

The readings cost one more decode when the form is rebuilt with an image present, next to the one that LoadPictureTexture probably does. I take the alpha from the raw RGBA8 bytes and not through GetPixel, since a call into the engine per pixel would be slow on a large picture. If decoding fails there, the strip falls back to its plain labels. If it fails while reshaping, the form is rebuilt so the row returns to the state that really applies, and the status line gives the reason.

Import and reshaping need the same first steps: decode, convert to RGBA8, turn if tall. I move those into one helper so that both agree on which end is which. ImportGradient keeps its status messages and its error handling. GradientStrip takes the readings as an optional argument, so a call with only a texture still gets the bare labels. The new texts go through Loc; whether translations have to be registered somewhere still has to be checked.

A test should pin a few things down: swapping twice returns the exact source bytes; LONG followed by SHORT equals SHORT alone; the last column of a faded strip has alpha 0 while the first is unchanged; a one-pixel image survives a fade; and height and opacity survive both a replacement and a reshaping. It is also worth checking that importing a new picture after a swap puts the rows back to LEFT and NONE, and that parking the gradient and bringing it back keeps the chosen shape.

@@ -5,7 +5,9 @@
  * it through CommitManifestGuarded. Saves and removals stop and refresh the list when the entry no
  * longer matches what the editor opened or listed. The halo style moves the atmosphereGradient
  * node between the draft model and _parkedGradient, and imported image bytes are held in
- * _gradientMap until ActivateGradient points the node's file at them.
+ * _gradientMap until ActivateGradient points the node's file at them. The surface end and the
+ * fade at the top are baked into those bytes, always starting from the picture kept as the source
+ * in _gradientShaping, so either choice can be taken back while the draft is open.
  */
 using System;
 using System.Collections.Generic;
@@ -346,6 +348,27 @@
     private bool HasAtmosphereGradient => _model.EffectiveNode("appearance.atmosphereGradient") is JsonObject;
 
     /// <summary>
+    /// How the gradient image in use was made: Result is Source with its ends swapped or not, and
+    /// with the top faded over GradientFadeShares[Fade] of its width.
+    /// </summary>
+    private sealed record GradientShaping(byte[] Source, byte[] Result, bool Swapped, int Fade);
+
+    /// <summary>
+    /// Opacity from 0 to 1: the average of the surface column, the average of the top column, and
+    /// the highest value of any pixel.
+    /// </summary>
+    private readonly record struct GradientOpacity(double Surface, double Top, double Peak);
+
+    // Share of the strip's width that fades out, in the order of the NONE, SHORT, MEDIUM and LONG choices.
+    private static readonly double[] GradientFadeShares = { 0d, 0.125, 0.25, 0.5 };
+
+    // Opacity differences up to this much are not worth a hint.
+    private const double GradientOpacityMargin = 0.05;
+
+    // Only valid while its Result is still the image in _gradientMap; read it through CurrentGradientShaping.
+    private GradientShaping? _gradientShaping;
+
+    /// <summary>
     /// Returns true when the generated-color style is shown and no gradient controls were added,
     /// false after building them.
     /// </summary>
@@ -407,8 +430,10 @@
     {
         EnsureIdentity();
         // The parked node is cloned and the park cleared, so the draft and the park never share
-        // one node.
-        var gradient = _parkedGradient?.DeepClone().AsObject() ?? new JsonObject();
+        // one node. With nothing parked the node in use is the base, so a new image keeps the
+        // height and opacity already set.
+        var inUse = _model.EffectiveNode("appearance.atmosphereGradient") as JsonObject;
+        var gradient = (_parkedGradient ?? inUse)?.DeepClone().AsObject() ?? new JsonObject();
         _parkedGradient = null;
         // Freshly imported bytes replace any parked file reference with this body's own art path.
         if (_gradientMap.Bytes is not null)
@@ -434,7 +459,13 @@
         // The preview strip appears only when there are imported bytes and they load as a texture.
         if (_gradientMap.Bytes is { } bytes && LoadPictureTexture(bytes) is { } texture)
         {
-            col.AddChild(GradientStrip(texture));
+            var opacity = ReadGradientOpacity(bytes);
+            col.AddChild(GradientStrip(texture, opacity));
+            if (opacity is { } reading && GradientHint(reading) is { } hint)
+            {
+                col.AddChild(UiKit.BodyLabel(hint, 12, AppTheme.TextPrimary));
+            }
+            BuildGradientShaping(col);
         }
         col.AddChild(UiKit.OutlinedButton(Loc.T("IMPORT / REPLACE GRADIENT IMAGE"), OpenGradientDialog, LucideIcons.FolderOpen, false, false, false, false));
         col.AddChild(UiKit.OutlinedButton(Loc.T("REMOVE GRADIENT IMAGE"), RemoveGradient, LucideIcons.Trash, false, true, false, false));
@@ -453,9 +484,10 @@
 
     /// <summary>
     /// The texture is stretched over the full width at a fixed minimum height, with SURFACE under
-    /// its left end and TOP OF THE AIR under its right, kept apart by an expanding spacer.
-    /// </summary>
-    private static Control GradientStrip(Texture2D texture)
+    /// its left end and TOP OF THE AIR under its right, kept apart by an expanding spacer. Each
+    /// label also gives the opacity of its end when that is known.
+    /// </summary>
+    private static Control GradientStrip(Texture2D texture, GradientOpacity? opacity = null)
     {
         var strip = new VBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
         strip.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(4f)));
@@ -471,9 +503,15 @@
         });
 
         var ends = new HBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
-        ends.AddChild(UiKit.MonoLabel(Loc.T("SURFACE"), 11, AppTheme.TextSecondary));
+        var surfaceText = opacity is { } atSurface
+            ? Loc.F("SURFACE · {0:0}% OPAQUE", atSurface.Surface * 100)
+            : Loc.T("SURFACE");
+        var topText = opacity is { } atTop
+            ? Loc.F("TOP OF THE AIR · {0:0}% OPAQUE", atTop.Top * 100)
+            : Loc.T("TOP OF THE AIR");
+        ends.AddChild(UiKit.MonoLabel(surfaceText, 11, AppTheme.TextSecondary));
         ends.AddChild(new Control { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill, MouseFilter = Control.MouseFilterEnum.Ignore });
-        ends.AddChild(UiKit.MonoLabel(Loc.T("TOP OF THE AIR"), 11, AppTheme.TextSecondary));
+        ends.AddChild(UiKit.MonoLabel(topText, 11, AppTheme.TextSecondary));
         strip.AddChild(ends);
         return strip;
     }
@@ -495,18 +533,10 @@
     private void ImportGradient(byte[] bytes)
     {
         byte[] png;
-        var turned = false;
+        bool turned;
         try
         {
-            using var image = DecodePicture(bytes, out _, out _);
-            image.Convert(Image.Format.Rgba8);
-            // Rotate90 clockwise moves the bottom row into the left column, which is the surface
-            // end.
-            if (image.GetHeight() > image.GetWidth())
-            {
-                image.Rotate90(ClockDirection.Clockwise);
-                turned = true;
-            }
+            using var image = OpenGradientImage(bytes, out turned);
             // The image is stored as RGBA8 PNG bytes whatever format was picked.
             png = image.SavePngToBuffer();
         }
@@ -518,6 +548,8 @@
         // Bytes are set before ActivateGradient so the node's file points at this body's own
         // gradient art.
         _gradientMap.Bytes = png;
+        // A new picture starts unswapped and unfaded, even if it equals an earlier result.
+        _gradientShaping = null;
         ActivateGradient();
         SetStatus(turned
             ? Loc.F("Imported a {0} gradient image into the workspace. It was turned so its bottom is the surface end.", _gradientMap.Canvas)
@@ -532,10 +564,194 @@
     {
         EnsureIdentity();
         _gradientMap.Bytes = null;
+        _gradientShaping = null;
         _parkedGradient = null;
         _model.SetNode("appearance.atmosphereGradient", null);
         MarkDirty(true);
         SetStatus(Loc.T("Gradient image removed; the halo uses the generated color. Save or apply to keep the change."));
+    }
+
+    /// <summary>
+    /// The picture as RGBA8 with its surface end on the left; turned tells whether it was tall and
+    /// had to be rotated for that. The caller disposes the image.
+    /// </summary>
+    private Image OpenGradientImage(byte[] bytes, out bool turned)
+    {
+        var image = DecodePicture(bytes, out _, out _);
+        image.Convert(Image.Format.Rgba8);
+        turned = image.GetHeight() > image.GetWidth();
+        // Rotate90 clockwise moves the bottom row into the left column, which is the surface end.
+        if (turned)
+        {
+            image.Rotate90(ClockDirection.Clockwise);
+        }
+        return image;
+    }
+
+    /// <summary>
+    /// The shaping behind the image in use, or null without imported bytes. Bytes that did not come
+    /// from the last shaping count as a new source with nothing applied.
+    /// </summary>
+    private GradientShaping? CurrentGradientShaping()
+    {
+        if (_gradientMap.Bytes is not { } bytes)
+        {
+            return null;
+        }
+        if (_gradientShaping is { } kept && bytes.AsSpan().SequenceEqual(kept.Result))
+        {
+            return kept;
+        }
+        return new GradientShaping(bytes, bytes, false, 0);
+    }
+
+    private void BuildGradientShaping(VBoxContainer col)
+    {
+        if (CurrentGradientShaping() is not { } shaping)
+        {
+            return;
+        }
+        col.AddChild(UiKit.ChoiceRow(
+            Loc.T("Surface end"),
+            new[] { Loc.T("LEFT"), Loc.T("RIGHT") },
+            shaping.Swapped ? 1 : 0,
+            index => ShapeGradient(index == 1, null)));
+        col.AddChild(UiKit.ChoiceRow(
+            Loc.T("Fade at the top"),
+            new[] { Loc.T("NONE"), Loc.T("SHORT"), Loc.T("MEDIUM"), Loc.T("LONG") },
+            shaping.Fade,
+            index => ShapeGradient(null, index)));
+        col.AddChild(UiKit.BodyLabel(Loc.T("The strip shows the result. Both choices start from the picture as it was, so LEFT and NONE bring it back unchanged."), 12, AppTheme.TextSecondary));
+    }
+
+    // A null argument keeps the choice already made.
+    private void ShapeGradient(bool? swapped, int? fade)
+    {
+        var shaping = CurrentGradientShaping();
+        if (shaping is null)
+        {
+            return;
+        }
+        var swap = swapped ?? shaping.Swapped;
+        var fadeIndex = fade ?? shaping.Fade;
+        // Choosing the current shape just rebuilds the form.
+        if (swap == shaping.Swapped && fadeIndex == shaping.Fade)
+        {
+            RebuildForm();
+            return;
+        }
+        var untouched = !swap && fadeIndex == 0;
+        byte[] result;
+        try
+        {
+            // The source itself is put back when nothing is applied, without encoding it again.
+            result = untouched ? shaping.Source : ShapedGradient(shaping.Source, swap, GradientFadeShares[fadeIndex]);
+        }
+        catch (Exception ex) when (ex is InvalidDataException or IOException or ArgumentException)
+        {
+            // The rows go back to the shape that still applies.
+            RebuildForm();
+            SetStatus(Loc.F("Could not reshape the gradient image: {0}", ex.Message), true);
+            return;
+        }
+        _gradientMap.Bytes = result;
+        _gradientShaping = shaping with { Result = result, Swapped = swap, Fade = fadeIndex };
+        ActivateGradient();
+        SetStatus(untouched
+            ? Loc.T("The gradient image is back to the picture you started from.")
+            : Loc.T("Gradient image reshaped. Save or apply to keep the change."));
+    }
+
+    private byte[] ShapedGradient(byte[] source, bool swap, double fadeShare)
+    {
+        using var image = OpenGradientImage(source, out _);
+        // The swap comes first, so the fade always acts on the end that becomes the top.
+        if (swap)
+        {
+            image.FlipX();
+        }
+        if (fadeShare > 0d)
+        {
+            FadeGradientTop(image, fadeShare);
+        }
+        return image.SavePngToBuffer();
+    }
+
+    /// <summary>
+    /// Lowers the alpha of an RGBA8 strip in a straight line to zero at its last column; colors are
+    /// left alone.
+    /// </summary>
+    private static void FadeGradientTop(Image image, double share)
+    {
+        var width = image.GetWidth();
+        var height = image.GetHeight();
+        // The surface column is never faded, so a single-column image stays as it is.
+        var columns = Math.Min(width - 1, Math.Max(1, (int)Math.Round(width * share)));
+        if (columns < 1)
+        {
+            return;
+        }
+        var data = image.GetData();
+        for (var x = width - columns; x < width; x++)
+        {
+            // Example: 64 columns of a 256 wide strip keep 63/64 at x = 192 and nothing at x = 255.
+            var keep = (width - 1 - x) / (double)columns;
+            for (var y = 0; y < height; y++)
+            {
+                var alpha = (y * width + x) * 4 + 3;
+                data[alpha] = (byte)Math.Round(data[alpha] * keep);
+            }
+        }
+        image.SetData(width, height, false, Image.Format.Rgba8, data);
+    }
+
+    /// <summary>Null when the bytes do not decode; the strip then shows its plain labels.</summary>
+    private GradientOpacity? ReadGradientOpacity(byte[] bytes)
+    {
+        try
+        {
+            using var image = OpenGradientImage(bytes, out _);
+            var width = image.GetWidth();
+            var height = image.GetHeight();
+            // Raw bytes instead of GetPixel, which would call into the engine for every pixel.
+            var data = image.GetData();
+            long surface = 0;
+            long top = 0;
+            byte peak = 0;
+            for (var y = 0; y < height; y++)
+            {
+                var row = y * width * 4;
+                surface += data[row + 3];
+                top += data[row + (width - 1) * 4 + 3];
+                for (var x = 0; x < width; x++)
+                {
+                    peak = Math.Max(peak, data[row + x * 4 + 3]);
+                }
+            }
+            return new GradientOpacity(surface / (255d * height), top / (255d * height), peak / 255d);
+        }
+        catch (Exception ex) when (ex is InvalidDataException or IOException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    // The one thing most worth fixing about the image, or null when its ends look right.
+    private static string? GradientHint(GradientOpacity opacity)
+    {
+        if (opacity.Peak <= 0d)
+        {
+            return Loc.T("Every part of this image is transparent, so it adds no glow.");
+        }
+        if (opacity.Top > opacity.Surface + GradientOpacityMargin)
+        {
+            return Loc.T("The top end is more opaque than the surface end. If the colors run the wrong way round, pick the other surface end.");
+        }
+        if (opacity.Top > GradientOpacityMargin)
+        {
+            return Loc.F("The top end is still {0:0}% opaque, so the glow can stop at a hard edge. A fade blends it into space.", opacity.Top * 100);
+        }
+        return null;
     }
 
     // Generated sample pictures for development: a cloud map or a gradient strip.
